A multipart upload to /analyze already carries the uploaded file's name, and the server logs it when the file arrives. The JSON result ignores it, though. Unless the client also sends an X-Filename header, ImageFileName comes back as "No filename was specified by the original request". Clients that post a plain form field named "image" therefore cannot tell from the response which file was analysed.

The response should fall back to the uploaded file's name, without any client directory part, when the header is missing. A non-empty X-Filename header must still take precedence. Raw-body uploads keep today's behaviour.

Today the handler builds the file name from the X-Filename request header and nothing else. An empty or missing header turns into the placeholder text when ImageFileName is set. For a multipart request, ReadFromFormAsync holds the IFormFile and even logs file.FileName, but it returns only the byte array, so the name is lost before the handler assigns the result fields. That is why a form upload without the extra header always reports "No filename was specified by the original request", even though the client did supply a name.

The smallest honest fix is to let ReadFromFormAsync return the name along with the bytes. I change its return type to a named tuple of Bytes and FileName. The handler keeps a nullable formFileName next to imageBytes and deconstructs into both in the form branch. The raw-body branch is untouched, and ReadRawBodyAsync keeps returning a plain byte array, so formFileName stays null for those requests. I considered reading ctx.Request.Form a second time in the handler to fetch the name. That works only because ASP.NET Core caches the parsed form, and it splits the knowledge of the "image" field across two places. Returning the name from the reader that already found the file keeps it in one spot.

The choice between header and form name moves into a small static helper that takes the context and the form name. A non-empty X-Filename wins, which preserves the contract existing API clients rely on. Otherwise the form name is used, and when neither exists the helper returns an empty string. That keeps the existing string.IsNullOrEmpty check and the placeholder message working exactly as before. A header that is only whitespace is still returned as-is, just as today, because the header check remains string.IsNullOrEmpty.

Some clients, older browsers in particular, send a full client path in the Content-Disposition file name. I therefore pass file.FileName through Path.GetFileName before returning it, and I map a null or whitespace result to null so it falls through to the placeholder. System.IO is already imported, so no new using is needed. The log line that prints file.FileName stays exactly as it is. Only the value placed into the response is trimmed.

The two early exits in ReadFromFormAsync, for a missing or empty file and for a file over MaxImageSizeBytes, now return an empty array paired with null. I use Array.Empty<byte>() inside the tuple rather than the bare collection expression, so the element type is unambiguous. The handler still sees zero bytes there and still answers with the same 400 "Empty image body." response, so that path behaves as before. The comment above the oversize check stays true, and the summary on ReadFromFormAsync gains a sentence about the returned name.

Take a multipart request whose "image" part has the file name "photos\cat.jpg" and no X-Filename header. Today ImageFileName is "No filename was specified by the original request". With the change it is "cat.jpg". The same request with X-Filename set to "dog.png" yields "dog.png" both now and after. A raw octet-stream body without the header still yields the placeholder, since formFileName is null and the helper returns an empty string.

Nothing else shifts. The request id handling, the log messages, the 499 and problem responses, the zeroing of imageBytes in the finally block and the pooled-buffer clearing all stay as they are. The response shape is unchanged; only the value of ImageFileName differs, and only in the multipart-without-header case.

A test should pin down four cases: a multipart upload without the header reports the bare file name; a multipart upload with the header reports the header value; a raw body without the header reports the placeholder; and a multipart file name made only of a directory path, or whitespace, also falls back to the placeholder.

@@ -166,6 +166,8 @@
         try
         {
             byte[]? imageBytes = null;
+            // Name the client gave the multipart file, used when no X-Filename header is sent.
+            string? formFileName = null;
 
             try
             {
@@ -173,7 +175,7 @@
                 // image bytes.
                 if (ctx.Request.HasFormContentType)
                 {
-                    imageBytes = await ReadFromFormAsync(ctx);
+                    (imageBytes, formFileName) = await ReadFromFormAsync(ctx);
                 }
                 else
                 {
@@ -187,8 +189,8 @@
                     return Results.BadRequest(new { error = "Empty image body." });
                 }
 
-                // Get filename from Header
-                string fileName = ctx.Request.Headers["X-Filename"].ToString();
+                // Get filename from Header, falling back to the multipart file name
+                string fileName = ResolveFileName(ctx, formFileName);
                 // A fresh GUID is used unless the client sends a non-empty X-Request-Id, which is
                 // echoed back so responses can be matched to requests.
                 string uniqueIdentifier = Guid.NewGuid().ToString();
@@ -237,16 +239,18 @@
     }
 
     /// <summary>
-    /// Reads only the form file named "image" and ignores any other fields.
-    /// </summary>
-    private static async Task<byte[]> ReadFromFormAsync(HttpContext ctx)
+    /// Reads only the form file named "image" and ignores any other fields. The file name the
+    /// client supplied comes back alongside the bytes, without any directory part, or null when
+    /// no usable name was sent.
+    /// </summary>
+    private static async Task<(byte[] Bytes, string? FileName)> ReadFromFormAsync(HttpContext ctx)
     {
         var form = await ctx.Request.ReadFormAsync(ctx.RequestAborted);
 
         var file = form.Files.GetFile("image");
         if (file is null || file.Length is 0)
         {
-            return [];
+            return (Array.Empty<byte>(), null);
         }
 
         LogIncomingAPIMessage?.Invoke("API has received file : " + file.FileName);
@@ -255,7 +259,7 @@
         // throws instead.
         if(file.Length > MaxImageSizeBytes)
         {
-            return [];
+            return (Array.Empty<byte>(), null);
         }
 
         if (file.Length > int.MaxValue)
@@ -284,7 +288,10 @@
                 length
             );
 
-            return exactBytes;
+            // Some clients send a full client path, so only the last segment is kept.
+            string? uploadName = Path.GetFileName(file.FileName);
+
+            return (exactBytes, string.IsNullOrWhiteSpace(uploadName) ? null : uploadName);
         }
         finally
         {
@@ -292,6 +299,22 @@
             // next renter.
             ArrayPool<byte>.Shared.Return(rentedBuffer, true);
         }
+    }
+
+    /// <summary>
+    /// Prefers a non-empty X-Filename header and falls back to the multipart file name, so form
+    /// uploads keep their name without the extra header. Returns an empty string when neither is
+    /// available, which the handler turns into its placeholder text.
+    /// </summary>
+    private static string ResolveFileName(HttpContext ctx, string? formFileName)
+    {
+        string headerFileName = ctx.Request.Headers["X-Filename"].ToString();
+        if (!string.IsNullOrEmpty(headerFileName))
+        {
+            return headerFileName;
+        }
+
+        return formFileName ?? string.Empty;
     }
 
     private static async Task<byte[]> ReadRawBodyAsync(HttpContext ctx)
